The player ignores its command-line arguments and only reads commands from standard input, so a scenario has to be piped in and cannot be split over several files or reused inside another scenario. Scenario files cannot carry comments either: a line such as "# click Start" is taken as a command and produces "No object click". The player should run the script files named as arguments in turn, with "-" meaning standard input and standard input still the default. A script should be able to run another script, and blank or "#" lines should be skipped.

Today Main sets up PlayerPrefs, installs the level builder, loads level 0 and then loops over Console.ReadLine, handing each line to Run. The args parameter is never read. Anyone driving the player therefore has to feed everything through one pipe, and shared steps such as getting past a start screen have to be copied into every scenario instead of being kept in one file and reused.

Run splits the trimmed line into at most three words, looks up words[1] as a scene path, and unless the command is "frames" complains "No object ..." when the lookup fails. Nothing treats a comment specially. For "# click Start" the words are "#", "click" and "Start"; Scene.Find("click") presumably finds nothing, so the player prints "No object click" and goes on. A lone "#" gets through the lookup, since there is no second word, and ends in the default branch as "Unknown command #". So a commented scenario works only by accident and clutters the output with noise.

I want two ways to run a script. From the command line, every argument is a path to run in order, "-" stands for standard input, and with no arguments the player behaves exactly as now by reading standard input alone. From inside a script, a new "run FILE" command runs another file at that point, which is what makes shared steps possible. Both go through one RunScript method so that they behave the same way, and the actual reading loop moves into a small RunLines that accepts any TextReader, so Console.In and a StreamReader are treated alike.

The other approach the code suggests is to concatenate all argument files in Main and never offer "run". That covers the command line but not reuse from inside a scenario, and once RunScript exists, a switch case that calls it costs only a few lines. A plain "include" done by preprocessing the text would also lose the simple one-line-at-a-time model that Run has, which tests rely on when they call Program.Run(line) directly.

The "run" command needs its argument excluded from the scene lookup. Otherwise Run would call Scene.Find on a file name and reject the command with "No object ...". I add "run" to the exemption that "frames" already has in the failure check, and I also skip the Find call for "run", because calling it on a file path is meaningless. I leave the Find call for "frames" as it is, so that path behaves exactly as before. For the file name I do not reuse words[1] and words[2]: a path with spaces would be cut in two. I take the trimmed line minus the command word and trim that, which keeps inner spaces and matches the way "type" treats its text as the rest of the line. A bare "run" with no file would otherwise be run as an empty path, so it prints "No script given" instead.

Comments are handled right after the split. A line whose first word starts with '#' returns at once, the same way an empty line does. I check the first character of words[0] and not the raw line, because the line may have leading whitespace. Both "#" and "#click" count as comments. A "#" later in a line is not special, since text typed into a UIInput or a string argument to send may legitimately contain one.

There are two failure cases. A missing file prints "No script PATH" and RunScript returns false. In Main that stops the run with exit code 1 and the remaining arguments are not run, because a harness that names a wrong file should get a failing exit status and not a half-run scenario. Inside a script, the message is printed and the script carries on, the same way a missing object is reported today. The second case is a script that runs itself, directly or through another script, which would recurse until the stack overflows. I keep a list of the full paths currently being run. Path.GetFullPath makes "a.txt" and "./a.txt" compare equal. A script already on that list is refused with "Script runs itself PATH". A try/finally pops the entry even if a command throws, so an exception caught higher up, for example by a test, does not leave a stale entry behind. Standard input is not put on the list: "run -" inside a script simply reads on from the console, and a second "-" just hits the end of input.

The new code needs System.IO for File, Path, TextReader and StreamReader, and System.Collections.Generic for the list, so both imports are added. The header comment says commands come from standard input, which stops being the whole story, so I extend it. The summary on Run lists the commands, so "run FILE" and the comment rule go there. Main gets its own summary describing the arguments. The StreamReader sits in a using block so each script file is closed as soon as it has been read, which matters when one file is run many times.

As an example, take a file start.txt holding "# get past the title" and "click UI Root/Start", and a file game.txt holding "run start.txt" and "frames 10". Today "player game.txt" ignores the argument and waits on standard input. Piping game.txt in instead prints "No object start.txt" for the first line. With the change, "player game.txt" runs game.txt, which runs start.txt. The comment is skipped, the click goes to the start button, control returns, ten frames run, and the process ends with exit code 0. "player missing.txt" prints "No script missing.txt" and exits with 1.

Callers that call Program.Run with ordinary commands get exactly what they get today. The only lines that behave differently are ones that start with '#', which used to produce an error message and now do nothing, and "run ...", which used to report a missing object. Tests should pin these down: a comment line produces no output and touches nothing; "run" with a file that clicks something has the same effect as that click run directly; "run" of a missing file prints "No script" and the following commands still run; a file that runs itself is refused once and then finishes normally; and a path containing spaces is opened in full.

@@ -1,33 +1,90 @@
 // The start: builds the levels through Levels, loads level 0 and runs one command a line from
-// standard input (see README.md). PlayerPrefs live in PlayerPrefs.txt in the working directory.
+// the script files named as arguments, or from standard input (see README.md). PlayerPrefs live
+// in PlayerPrefs.txt in the working directory.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using UnityEngine;
 
 public static class Program
 {
+	/// <summary>
+	/// Full paths of the scripts being run, innermost last, so a script can't run itself again.
+	/// </summary>
+	static readonly List<string> running = new List<string>();
+
+	/// <summary>
+	/// Each argument names a script to run in turn; "-" stands for standard input, which is also
+	/// what is read when there are no arguments. Stops with exit code 1 at a script that can't run.
+	/// </summary>
 	public static void Main(string[] args)
 	{
 		PlayerPrefs.UseFile("PlayerPrefs.txt");
 		Scene.builder = Levels.Build;
 		Scene.Load(0);
+		foreach (string path in args.Length > 0 ? args : new string[] { "-" })
+			if (!RunScript(path))
+			{
+				Environment.ExitCode = 1;
+				return;
+			}
+	}
+
+	/// <summary>
+	/// Runs each line of the file at path, or of standard input for "-". False, with a message,
+	/// if the file does not exist or is already being run.
+	/// </summary>
+	static bool RunScript(string path)
+	{
+		if (path == "-")
+		{
+			RunLines(Console.In);
+			return true;
+		}
+		if (!File.Exists(path))
+		{
+			Console.WriteLine("No script " + path);
+			return false;
+		}
+		string full = Path.GetFullPath(path);
+		if (running.Contains(full))
+		{
+			Console.WriteLine("Script runs itself " + path);
+			return false;
+		}
+		running.Add(full);
+		try
+		{
+			using (StreamReader reader = new StreamReader(full))
+				RunLines(reader);
+		}
+		finally
+		{
+			running.RemoveAt(running.Count - 1);
+		}
+		return true;
+	}
+
+	static void RunLines(TextReader reader)
+	{
 		string line;
-		while ((line = Console.ReadLine()) != null)
+		while ((line = reader.ReadLine()) != null)
 			Run(line);
 	}
 
 	/// <summary>
 	/// frames N | click PATH | send PATH METHOD [ARG] | type PATH TEXT | touch | pause | resume |
-	/// screen [PATH]
+	/// screen [PATH] | run FILE. Blank lines and lines starting with "#" are skipped.
 	/// </summary>
 	public static void Run(string line)
 	{
 		string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0)
+		if (words.Length == 0 || words[0][0] == '#')
 			return;
-		GameObject target = words.Length > 1 ? Scene.Find(words[1]) : null;
-		if (words.Length > 1 && target == null && words[0] != "frames")
+		GameObject target = words.Length > 1 && words[0] != "run" ? Scene.Find(words[1]) : null;
+		if (words.Length > 1 && target == null && words[0] != "frames" && words[0] != "run")
 		{
 			Console.WriteLine("No object " + words[1]);
 			return;
@@ -59,6 +116,12 @@
 				else
 					foreach (GameObject root in Scene.Roots())
 						Print(root.transform, root.name);
+				break;
+			case "run":
+				if (words.Length < 2)
+					Console.WriteLine("No script given");
+				else
+					RunScript(line.Trim().Substring(words[0].Length).Trim());
 				break;
 			default:
 				Console.WriteLine("Unknown command " + words[0]);
